The two slow logo programs, programm1 and programm2, are long hand-written runs of single material changes. Each step switches only the letters that differ from the step before, so both programs assume all five letters are off when they start. When the rotation comes back from the fast swap program, or restarts after a strobe, letters that were left lit stay lit through the first few slow steps. At the default step length the start shows the wrong pattern for about 15 s. Every step should show exactly its intended state of all five letters, whatever ran before. Step timing and the hand-off counts must stay as they are. The patterns should also be easy to read and change as patterns.

Today programm1 is twenty wait-separated blocks. Each block turns one or two of K, O, N, G and A on or off relative to the previous step. programm2 works the same way over ten steps, with one extra O-off at the end of each pass. Neither program ever states the full picture for a step. The real pattern is the sum of all earlier changes plus whatever state the letters were in before the program began. Inside a normal run this is harmless. programm1's last step turns K off after A, G, N and O were already turned off, so every pass after the first begins with all five dark. programm2 normally follows a finished programm1, so it also begins dark.

The trouble is the first pass after something else has run. programm3 ends each loop by setting O and G to AN and K, N and A to AUS, then waits 0.1 s and adds 2 to timer. Its loop runs while timer is below 40, and Update probably hands back to programm1 at that value. programm1 then sets A to AUS and K to AN and waits zeit. Nothing touches O and G, so the first step shows K, O and G lit instead of K alone. In step two K goes off and O goes on, so O and G show. In step three O goes off and N goes on, so N and G show. Only step four, which turns N off and G on, matches the intended single G. With zeit at 5, the logo shows a wrong pattern for the first 15 s of the pass.

The strobe case is similar. programm4 alternates all five letters between AN and AUS every 0.08 s and only ends when its coroutine is stopped. That can happen in either half, so the letters may all be lit. The normal rotation then probably restarts at programm1. With all five lit, the first step shows K, O, N and G. The next two steps still carry stale letters before step four settles on G alone. That is again 15 s of the wrong picture.

The first time the switch is turned on is affected too. The letters carry whatever material the scene gave them, and programm1 only corrects them piece by piece. So the weakness is not one stray transition. The step encoding itself depends on history, which also makes the sequence hard to check by eye. To know what step 13 shows, I have to replay twelve earlier steps in my head.

My plan is to describe each step as the complete state of the five letters and write that state in full every time. I use a five-character string of '1' and '0' in the fixed order K, O, N, G, A. A small helper sets each letter's material to AN for '1' and AUS for anything else. programm1 and programm2 become a loop over a static table of these strings, with the same wait of zeit after each entry and the same timer step after each pass. A1, B and C are outside the helper, so lichtwechsel1 and the second-group lines in programm4 keep full control of them.

I get the table contents by replaying the current code from a dark start, which is how every normal programm1 pass and the first programm2 pass already begin. For programm1 that gives 10000, 01000, 00100, 00010, 00001, and then 10001, 01001, 00101, 00011. Next come 10011, 01011, 00111, then 10111, 01111, then 11111. After that the letters go out again: 11110, 11100, 11000, 10000, 00000. That is twenty entries, so the zeit doc comment's figure of 20 waits and 100 s per pass stays true. For programm2, each later pass starts with only K lit, and replaying gives 10000, 11000, 01100, 00110, 00011, 00001, 00011, 00110, 01100, 11000. The trailing O-off in the current code runs with no wait between it and the next pass's first step, which sets K on. Nobody ever sees it, so the table can simply end with 11000 and let the next 10000 take over.

With the new lines, the programm3 example changes from K, O, G in step one to K alone, then O, then N, then G, then A. That is exactly what a clean pass shows today. After a strobe that left everything lit, step one likewise shows K alone. For every pass that already started dark, the visible sequence is the same as before, step by step.

I considered a smaller fix: one clear-all line at the top of programm1. That covers programm1's first step but leaves the real weakness in place. programm2 would still depend on its predecessor, and both programs would still be unreadable chains of deltas where a misplaced line silently changes every later step. Nested bool arrays were another option. They would also state full patterns, but a row of true/false values is much harder to scan than 10101. A '1'/'0' string keeps each step on a few characters and matches the letter order the code already uses everywhere.

Since the helper exists anyway, programm3, programm4 and the off block in Update can use it too. programm3's two halves become 10101 and 01010. programm4's halves become 11111 and 00000, followed by the unchanged AUS2 and AN2 lines for A1, B and C, so the write order is the same as now. The off block in Update becomes a single 00000 call, still followed by the AUS2 writes for the second group, so its comment about writing AUS and AUS2 once stays correct. In programm3 the order of writes within a single frame changes from O, G first to K, O, N, G, A. Nothing is rendered between those writes, so the picture does not change.

One change is noticeable from outside. Every step now writes all five materials, not just the one or two that change, so anything that records material assignments will see more writes per step. The values of each letter at each wait are the same as before in every normal pass. They differ only where the old code left stale letters lit, which is the point of the change.

Timing stays the same. programm1 still waits zeit twenty times per pass and increments timer after each pass until it reaches 5. programm2 still waits zeit ten times per pass and decrements timer after each pass. programm3 and programm4 keep their 0.1 s and 0.08 s waits and their timer handling. The hand-off values 5, -10 and 40 therefore arrive at the same moments. Timer readings, such as a value between -9 and 0 during programm2 or 0 during a strobe, come out as before.

The helper indexes characters 0 to 4 directly. A shorter string would throw. Every call passes one of the fixed five-character literals in the tables, in the program bodies or in Update's off block, and the tables are private, static and read-only. Nothing in this class hands in a malformed pattern, so I do not add a length check.

A test should pin down the state-independence directly. Set all five letters to AN, start programm1, and after the first wait expect only K on AN and the other four on AUS. Do the same with O and G lit to mimic the end of programm3. A second test should check that a full programm1 pass from a dark start gives the twenty states listed above in order and ends dark. The programm2 table should hold ten entries, so timer still reaches -10 after ten passes, before the -20 loop limit.

@@ -44,6 +44,28 @@
   /// programm4 every frame, and it lets the repeat block run once after the release.
   /// </summary>
   public bool onetime = false;
+  /// <summary>
+  /// The 20 steps of one programm1 pass. Each entry gives the state of K, O, N, G and A in that
+  /// order, '1' for AN and '0' for AUS: a single light runs from K to A, the lit letters then
+  /// stack up from A back toward K until all five are on, and they go out again from A to K.
+  /// </summary>
+  private static readonly string[] muster1 = new string[]
+  {
+    "10000", "01000", "00100", "00010", "00001",
+    "10001", "01001", "00101", "00011",
+    "10011", "01011", "00111",
+    "10111", "01111",
+    "11111", "11110", "11100", "11000", "10000", "00000"
+  };
+  /// <summary>
+  /// The ten steps of one programm2 pass, in the same notation as muster1: K lights, a pair of
+  /// lit letters runs to A, A stays alone for one step, and the pair runs back to K.
+  /// </summary>
+  private static readonly string[] muster2 = new string[]
+  {
+    "10000", "11000", "01100", "00110", "00011",
+    "00001", "00011", "00110", "01100", "11000"
+  };
 
   public virtual void Start()
   {
@@ -83,11 +105,7 @@
     {
       StopAllCoroutines();
       this.aktiv = false;
-      this.K.renderer.material = this.AUS;
-      this.O.renderer.material = this.AUS;
-      this.N.renderer.material = this.AUS;
-      this.G.renderer.material = this.AUS;
-      this.A.renderer.material = this.AUS;
+      this.zeigen("00000");
       this.A1.renderer.material = this.AUS2;
       this.B.renderer.material = this.AUS2;
       this.C.renderer.material = this.AUS2;
@@ -126,106 +144,40 @@
   }
 
   /// <summary>
-  /// Lights K through A one after another in a pattern of 20 waits of zeit, then counts one pass.
-  /// After the fifth pass the loop ends and Update moves on to programm2.
+  /// Shows the 20 steps of muster1 one after another, each held for zeit, then counts one pass.
+  /// Every step sets all five letters, so letters left lit by programm3 or by a strobe do not
+  /// linger into the first pass. After the fifth pass the loop ends and Update moves on to
+  /// programm2.
   /// </summary>
   public virtual IEnumerator programm1()
   {
     this.timer = 0;
     while (this.timer < 5)
     {
-      this.A.renderer.material = this.AUS;
-      this.K.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.K.renderer.material = this.AUS;
-      this.O.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.O.renderer.material = this.AUS;
-      this.N.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.N.renderer.material = this.AUS;
-      this.G.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.G.renderer.material = this.AUS;
-      this.A.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.K.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.K.renderer.material = this.AUS;
-      this.O.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.O.renderer.material = this.AUS;
-      this.N.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.N.renderer.material = this.AUS;
-      this.G.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.K.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.K.renderer.material = this.AUS;
-      this.O.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.O.renderer.material = this.AUS;
-      this.N.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.K.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.K.renderer.material = this.AUS;
-      this.O.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.K.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.A.renderer.material = this.AUS;
-      yield return new WaitForSeconds(this.zeit);
-      this.G.renderer.material = this.AUS;
-      yield return new WaitForSeconds(this.zeit);
-      this.N.renderer.material = this.AUS;
-      yield return new WaitForSeconds(this.zeit);
-      this.O.renderer.material = this.AUS;
-      yield return new WaitForSeconds(this.zeit);
-      this.K.renderer.material = this.AUS;
-      yield return new WaitForSeconds(this.zeit);
+      for (int i = 0; i < Logo.muster1.Length; i++)
+      {
+        this.zeigen(Logo.muster1[i]);
+        yield return new WaitForSeconds(this.zeit);
+      }
       this.timer++;
     }
   }
 
   /// <summary>
-  /// A ten-step chase forward and back across the five letters, each step zeit long. timer goes 0,
-  /// -1, -2, and Update stops this at -10.
+  /// A ten-step chase forward and back across the five letters, taken from muster2 with each step
+  /// zeit long. Every step sets all five letters. timer goes 0, -1, -2, and Update stops this at
+  /// -10.
   /// </summary>
   public virtual IEnumerator programm2()
   {
     this.timer = 0;
     while (this.timer > -20)
     {
-      this.K.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.O.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.K.renderer.material = this.AUS;
-      this.N.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.O.renderer.material = this.AUS;
-      this.G.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.N.renderer.material = this.AUS;
-      this.A.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.G.renderer.material = this.AUS;
-      this.A.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.G.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.A.renderer.material = this.AUS;
-      this.N.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.G.renderer.material = this.AUS;
-      this.O.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.N.renderer.material = this.AUS;
-      this.K.renderer.material = this.AN;
-      yield return new WaitForSeconds(this.zeit);
-      this.O.renderer.material = this.AUS;
+      for (int i = 0; i < Logo.muster2.Length; i++)
+      {
+        this.zeigen(Logo.muster2[i]);
+        yield return new WaitForSeconds(this.zeit);
+      }
       this.timer--;
     }
   }
@@ -238,17 +190,9 @@
     this.timer = 0;
     while (this.timer < 40)
     {
-      this.O.renderer.material = this.AUS;
-      this.G.renderer.material = this.AUS;
-      this.K.renderer.material = this.AN;
-      this.N.renderer.material = this.AN;
-      this.A.renderer.material = this.AN;
+      this.zeigen("10101");
       yield return new WaitForSeconds(0.1f);
-      this.O.renderer.material = this.AN;
-      this.G.renderer.material = this.AN;
-      this.K.renderer.material = this.AUS;
-      this.N.renderer.material = this.AUS;
-      this.A.renderer.material = this.AUS;
+      this.zeigen("01010");
       yield return new WaitForSeconds(0.1f);
       this.timer += 2;
     }
@@ -263,25 +207,30 @@
     this.timer = 0;
     while (true)
     {
-      this.K.renderer.material = this.AN;
-      this.O.renderer.material = this.AN;
-      this.N.renderer.material = this.AN;
-      this.G.renderer.material = this.AN;
-      this.A.renderer.material = this.AN;
+      this.zeigen("11111");
       this.A1.renderer.material = this.AUS2;
       this.B.renderer.material = this.AUS2;
       this.C.renderer.material = this.AUS2;
       yield return new WaitForSeconds(0.08f);
-      this.K.renderer.material = this.AUS;
-      this.O.renderer.material = this.AUS;
-      this.N.renderer.material = this.AUS;
-      this.G.renderer.material = this.AUS;
-      this.A.renderer.material = this.AUS;
+      this.zeigen("00000");
       this.A1.renderer.material = this.AN2;
       this.B.renderer.material = this.AN2;
       this.C.renderer.material = this.AN2;
       yield return new WaitForSeconds(0.08f);
     }
+  }
+
+  /// <summary>
+  /// Sets K, O, N, G and A in that order from a five-character pattern, AN for '1' and AUS for
+  /// any other character. A1, B and C are left alone.
+  /// </summary>
+  public virtual void zeigen(string muster)
+  {
+    this.K.renderer.material = muster[0] == '1' ? this.AN : this.AUS;
+    this.O.renderer.material = muster[1] == '1' ? this.AN : this.AUS;
+    this.N.renderer.material = muster[2] == '1' ? this.AN : this.AUS;
+    this.G.renderer.material = muster[3] == '1' ? this.AN : this.AUS;
+    this.A.renderer.material = muster[4] == '1' ? this.AN : this.AUS;
   }
 
   /// <summary>
